The example installer always performs both halves for a sigla: the server part, then the client part. Someone who only has to connect another workstation, or only prepare the server, cannot ask for that one half. Please let the command line take --solo-server or --solo-client, in any position, to run only the named part, with the exit code reflecting only what ran. Without either option everything should behave as it does now. An unknown option starting with two dashes, or both options together, should be explained, followed by the updated usage line, with exit code 2.

Main currently reads its arguments purely by position: the first is the sigla, the second, when there is one, is the server, and otherwise the server comes from the "Server" setting. It then calls installServer and installClient one after the other, unconditionally, prints both results and returns 0 only if both are true. The header comment itself describes two distinct jobs, the shared database and folders on one side and the workstation connection on the other, yet nothing lets the user pick one. Connecting a second workstation for the same sigla means going through the server step again.

The current parsing also makes an attempt at such a choice misleading. With the arguments ABC and --solo-client, args.Length is 2, so server becomes the text "--solo-client" and both installations are started against a server of that name. With ABC, srv1 and --solo-client, the third argument is silently ignored and both parts run. In neither case does the program say that it has not understood.

I prefer named options to a third positional argument. The server is already optional and falls back to the configuration, so a third position would force the user to type the server just to reach the choice of part, losing that fallback. Splitting the arguments into those that start with two dashes and those that do not keeps the two existing positions intact, and lets the option stand before, between or after them. The comparison is ordinal, because these are fixed tokens and should not depend on the culture of the machine.

Under the new lines, ABC and --solo-client leave a single positional value: sigla is "ABC", server comes from the "Server" setting, the server block is skipped and only installClient is called. ABC and srv1 give the same sigla and server as before and no option, so both blocks run in the same order with the same arguments and the same two result lines. Surplus positional arguments are still ignored, as they are today.

Three inputs have to be refused. A missing sigla already prints the usage line and returns 2, and I keep that with no extra message; the usage line itself grows to mention the options. An unrecognised option is now named and refused, since a typing mistake such as --solo-clent should not turn into a server name and a full installation. Asking for both options at once is contradictory: each one excludes the other part, so taken literally nothing would run and the program could report success. It gets its own sentence. All three end the same way, so a small helper that prints the optional explanation and the usage line and returns 2 avoids repeating that. These checks come before the timer is created and before any installer call.

One narrowing of accepted input is that a second argument beginning with two dashes is no longer taken as a server. I consider that safe, because a host name does not begin with a hyphen, and an option that is half accepted would be worse.

The exit code needs care. Keeping the two existing booleans and giving the skipped one a default value would work, but it would be easy to print a result for a part that never ran. Instead each block prints its own line and feeds one overall outcome that starts as true. With --solo-server and a successful server part the result is 0 and no installClient line appears. With no options, a failed server part still does not stop the client part, which matches the present sequence, and the result is 1 just as now.

The header comment must show the new usage and say that options do not count as arguments, otherwise its remark about the second argument becomes ambiguous. A test should pin down the option before and after the sigla, the fallback to the configured server when only an option follows it, both options together, an unknown one, no arguments at all, and the plain two-argument form calling both parts in order.

@@ -1,6 +1,8 @@
 // Esempio: come un programma di installazione chiama GisFileInstaller per una sigla: prima il
 // server (database della sigla, cartelle condivise), poi il client (connessione della postazione).
-// Uso: EsempioInstallazione <sigla> [server]
+// Uso: EsempioInstallazione <sigla> [server] [--solo-server | --solo-client]
+// Senza opzioni esegue entrambe le parti, altrimenti solo quella indicata; le opzioni possono
+// stare in qualsiasi posizione e non contano come argomenti.
 // Il server (SQL Server, istanza gis, e cartelle condivise) è l'impostazione "Server" del .config,
 // o il secondo argomento; le cartelle GiDesk e GiStudio sono quelle della cartella corrente.
 // Fa da utente: per ogni finestra dell'installatore scrive il suo testo e preme il suo pulsante
@@ -19,13 +21,19 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            string[] opzioni = Array.FindAll(args, a => a.StartsWith("--", StringComparison.Ordinal));
+            string[] valori = Array.FindAll(args, a => !a.StartsWith("--", StringComparison.Ordinal));
+            bool soloServer = false, soloClient = false;
+            foreach (string opzione in opzioni)
             {
-                Console.WriteLine("Uso: EsempioInstallazione <sigla> [server]");
-                return 2;
+                if (opzione == "--solo-server") soloServer = true;
+                else if (opzione == "--solo-client") soloClient = true;
+                else return Uso("Opzione sconosciuta: " + opzione);
             }
-            string sigla = args[0];
-            string server = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["Server"];
+            if (soloServer && soloClient) return Uso("Le opzioni --solo-server e --solo-client si escludono.");
+            if (valori.Length < 1) return Uso(null);
+            string sigla = valori[0];
+            string server = valori.Length > 1 ? valori[1] : ConfigurationManager.AppSettings["Server"];
             string giDesk = Path.GetFullPath("GiDesk");
             string giStudio = Path.GetFullPath("GiStudio");
 
@@ -34,11 +42,20 @@
             utente.Start();
 
             GistFile installatore = new GistFile();
-            bool esitoServer = installatore.installServer(giDesk, sigla, server, server, giStudio, Environment.Is64BitOperatingSystem);
-            Console.WriteLine("installServer(" + sigla + "): " + esitoServer);
-            bool esitoClient = installatore.installClient(giDesk, sigla, server, server, Environment.Is64BitOperatingSystem);
-            Console.WriteLine("installClient(" + sigla + "): " + esitoClient);
-            return esitoServer && esitoClient ? 0 : 1;
+            bool esito = true;
+            if (!soloClient)
+            {
+                bool esitoServer = installatore.installServer(giDesk, sigla, server, server, giStudio, Environment.Is64BitOperatingSystem);
+                Console.WriteLine("installServer(" + sigla + "): " + esitoServer);
+                esito = esitoServer;
+            }
+            if (!soloServer)
+            {
+                bool esitoClient = installatore.installClient(giDesk, sigla, server, server, Environment.Is64BitOperatingSystem);
+                Console.WriteLine("installClient(" + sigla + "): " + esitoClient);
+                esito = esito && esitoClient;
+            }
+            return esito ? 0 : 1;
         }
 
         static void PremiPulsante()
@@ -57,6 +74,14 @@
             }
         }
 
+        // Spiega l'errore negli argomenti, se c'è, e l'uso del programma; restituisce il codice di uscita.
+        static int Uso(string errore)
+        {
+            if (errore != null) Console.WriteLine(errore);
+            Console.WriteLine("Uso: EsempioInstallazione <sigla> [server] [--solo-server | --solo-client]");
+            return 2;
+        }
+
         // Il testo delle etichette; le finestre di messaggio di Mono lo disegnano da sé (msgbox_text).
         static string Testo(Form finestra)
         {
